Loading the check list does not cope with an entity that cannot be converted into a list item. If the conversion throws, or no converter is subscribed, the entities already converted stay in the list as a partial fill, and from then on the control ignores every tick the user makes, so changes are silently lost. A second attempt then shows the earlier entities twice. A failed load should leave the list with the items it had before and keep reacting to the user's checks. The exception must still reach the caller unchanged, and a successful load must give the same list as today.

Population runs in two layers. ControlCheckListLoad detaches the ItemChecked handler, calls InitializeListView with the current collection and attaches the handler again. InitializeListView sets m_bInizializeList to true, walks the collection, converts each entity through EntityToListViewItemDelegate, puts the entity in Tag, adds the item to m_lvListItems and finally sets the flag back to false. Both layers suspend tracking first and restore it last, and nothing guarantees that the last step is reached.

Two things can break the walk. InitializeListView itself throws an ArgumentNullException when there is an entity to convert and no converter is subscribed, and the converter is code supplied from outside, so it can throw anything when an entity holds data it does not expect. In either case execution leaves InitializeListView with m_bInizializeList still true, and leaves ControlCheckListLoad with the handler still detached. If the form catches the exception and stays open, the control looks normal but ticks go nowhere. Reattaching the handler alone would not cure that, because the flag makes the handler ignore check changes as well.

The second half of the problem is the partial fill. Each item goes into m_lvListItems.Items as soon as it is converted, so whatever precedes the bad entity is already on screen when the exception leaves. The comment in ControlCheckListLoad says that items are appended to any already in the list, so a retry after the cause is removed puts the early entities in a second time.

Take an empty list and a collection of three entities A, B and C, where the converter throws on C. Today the list ends up with A and B, the flag stays true and the handler is detached. If C is then corrected and the load is repeated, the list shows A, B, A, B, C, which is five rows for three entities. With the new behaviour the first attempt leaves zero rows, the flag is false and the handler is attached, and the repeated load gives exactly A, B, C.

The missing converter is the other useful example. With a list that already holds two items and a collection of one entity, the present code adds nothing, because the throw comes before the first Add, yet those two items stop reporting their checks. Afterwards the same ArgumentNullException still reaches the caller, but the two items go on being tracked. I keep the exception type, parameter name and message exactly as they are, since the failure itself is legitimate and only its side effects are wrong.

For the state I use try/finally in both methods instead of catching anything. A catch would force me to choose between hiding the error and rethrowing it, and the caller needs to see it. Restoring only in one place is not enough: InitializeListView is public, so it can be called without ControlCheckListLoad and has to clear its own flag. It is also virtual, and CtrlAttivitaSviluppatoreCheck derives from this control, so ControlCheckListLoad has to reattach the handler itself whatever an override does. An override that fills the list in its own way still decides for itself what happens to a partial fill.

For the partial fill I convert everything into a local List of ListViewItem first and hand it to Items.AddRange once the loop has finished. The alternative would be to keep adding one by one and remove the new rows on failure, but then the cleanup has to know which rows are new, and it changes a visible list twice for nothing. Calling ClearList on failure is worse, because it would also throw away items that were there before the load. The order of the collection is preserved by the local list, and a generic list needs nothing beyond the System.Collections.Generic import that the file already has.

I considered setting m_bInizializeList only around AddRange, since the new items are not in the control while they are being converted. I leave it covering the conversion as it does now: a derived class can read the flag, and a converter that touches rows already shown keeps being ignored by the handler. The one difference during a good load is that a converter inspecting the list while it runs no longer finds the earlier entities of the same load there. Probably no converter does that, as its job is to fill the item it receives.

The remaining edges stay put. A null collection still skips the whole block and adds nothing. An empty one gives an empty array, which AddRange accepts without effect, and it still does not complain about a missing converter. Two successful loads in a row still append, so the existing remark about ClearList holds and I do not touch that rule.

A test should subscribe a converter that throws on the third of three entities, call ControlCheckListLoad, and pin down that the same exception comes out, that the item count is what it was before, and that ticking a pre-existing item afterwards raises ControlContentChanged. A second load with a working converter should then add three items and not five. The same check with no converter at all covers the ArgumentNullException path, and calling InitializeListView directly covers the flag without the help of the outer method.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// This must be called explicitly, because the Load handler is empty. In design mode it
-        /// does nothing.
+        /// does nothing. When population fails the exception reaches the caller, and check changes
+        /// are still tracked afterwards.
         /// </summary>
         public void ControlCheckListLoad()
         {
@@ -179,8 +180,16 @@
                 // The handler is detached while items are added. Items are appended to any already
                 // in the list, so a second call duplicates them unless ClearList runs first.
                 this.m_lvListItems.ItemChecked -= new ItemCheckedEventHandler(this.m_lvListItems_ItemChecked);
-                this.InitializeListView(m_aoEntityCollection);
-                this.m_lvListItems.ItemChecked += new ItemCheckedEventHandler(this.m_lvListItems_ItemChecked);
+                try
+                {
+                    this.InitializeListView(m_aoEntityCollection);
+                }
+                finally
+                {
+                    // Reattached even when population fails, otherwise the items already in the
+                    // list would stop reporting their check changes.
+                    this.m_lvListItems.ItemChecked += new ItemCheckedEventHandler(this.m_lvListItems_ItemChecked);
+                }
             }
         }
 
@@ -193,32 +202,43 @@
         }
 
         /// <summary>
-        /// metodo che popola la checkoedlist con la entitycollection dalla query di selezione
+        /// metodo che popola la checkoedlist con la entitycollection dalla query di selezione.
+        /// If any entity cannot be converted, the exception reaches the caller and no item is added.
         /// </summary>
         public virtual void InitializeListView(BusinessEntityCollection oCollection)
         {
             // While this flag is true, the ItemChecked handler ignores check changes made during
             // population.
             this.m_bInizializeList = true;
-            if (oCollection != null)
-            {
-                ListViewItem item;
-                foreach (BusinessEntity oEntity in oCollection)
-                {
-                    item = new ListViewItem();
-                    // The converter is checked once per entity, so a null or empty collection
-                    // never throws even when no converter is subscribed.
-                    if (this.EntityToListViewItemDelegate == null)
-                        throw new ArgumentNullException("OnEntityToListViewItem", "ControlEntityCheckList.PopulateListView: l'evento per convertire l'entità in ListViewItem è null");
-                    this.EntityToListViewItemDelegate(oEntity, item);
-                    // Tag is set after the converter runs, so whatever the converter put in Tag is
-                    // overwritten. The ItemChecked handler and the EntityCollection setter read
-                    // the entity back from Tag.
-                    item.Tag = oEntity;
-                    m_lvListItems.Items.Add(item);
-                }
-            }
-            this.m_bInizializeList = false;
+            try
+            {
+                if (oCollection != null)
+                {
+                    // The items reach the list only after every entity has been converted, so a
+                    // failing conversion never leaves a partial fill behind.
+                    List<ListViewItem> aoItems = new List<ListViewItem>();
+                    ListViewItem item;
+                    foreach (BusinessEntity oEntity in oCollection)
+                    {
+                        item = new ListViewItem();
+                        // The converter is checked once per entity, so a null or empty collection
+                        // never throws even when no converter is subscribed.
+                        if (this.EntityToListViewItemDelegate == null)
+                            throw new ArgumentNullException("OnEntityToListViewItem", "ControlEntityCheckList.PopulateListView: l'evento per convertire l'entità in ListViewItem è null");
+                        this.EntityToListViewItemDelegate(oEntity, item);
+                        // Tag is set after the converter runs, so whatever the converter put in Tag is
+                        // overwritten. The ItemChecked handler and the EntityCollection setter read
+                        // the entity back from Tag.
+                        item.Tag = oEntity;
+                        aoItems.Add(item);
+                    }
+                    m_lvListItems.Items.AddRange(aoItems.ToArray());
+                }
+            }
+            finally
+            {
+                this.m_bInizializeList = false;
+            }
         }
 
         /// <summary>
